The fight history tests only ever read fights back through the same open store that wrote them. History exists so that a player still finds old fights after closing and restarting the program, and nothing checks that. A store that never got its rows or deletions properly onto disk would pass today. Please cover it: fights recorded in one session must be listed and load with all their events in the next, a later session must be able to add its own fight beside them, and a deletion must still hold after another restart. Existing checks stay as they are.

The history tests open two database files, `history.db` and `respawn.db`, each exactly once and each with a `using var` that keeps the store open until the end of the method. Every query in those lines therefore goes to the object that did the writing. The respawn part shows it plainly: `respawn.Tick` returns 1, and the very next line asks the same `respawnStore` for a single fight of 3000 damage.

That leaves a gap in the one property that makes a history worth having. Suppose the store held its inserts in a transaction that was never committed, or answered from a list in memory. The present assertion would still see one fight with 3000, because the writing store can always see its own work. I do not claim the store does this; its code still has to be read for that. The point is that these tests could not tell the difference.

The direct way to pin it down is to close the store and open a new one on the same path. I considered bolting this onto the end of the existing scenario, but that method already goes through recording, pruning and the respawn gap, and its stores are released only when it returns. Closing one halfway would mean restructuring it. A separate test with its own file reads better, and a failure there names the problem by itself. Plain `using` blocks give each session a clear start and end, and they still release the file when an assertion throws, which matters because the class deletes its folder in `Dispose`.

Reopening only means something if both sessions really use the same file, so I want one place that turns a file name into a store inside the temporary folder. A small `OpenStore` does that, and the two existing openings go through it too. They get the same paths as before, so nothing changes for them. The folder belongs to the test instance, so a new file name cannot meet rows from another test.

The data comes from `BossPull`, which takes a start time and returns three hits of 1000 at 0, 4 and 8 seconds with a heal of 400 at 5 seconds. The list is already in time order, so it can be compared directly with the loaded events. The heal is there on purpose: the total should be 3000 and not 3400, while the loaded events should still contain all four entries. The last entry is a hit, so its timestamp is also the expected end of the fight.

With one pull starting twenty minutes before now and another ten minutes before, the first session records only the earlier one and closes. The second session must list exactly one fight, "Chefe Teste" with 3000, and load the same four events. If the rows had stayed in the first object, `Assert.Single` would fail there on an empty list, where the same-store check in the respawn part would have passed.

The second session then records the later pull through a fresh recorder, as a restarted program probably would, and expects two fights. This catches a store that wipes or overwrites existing rows when it opens or writes. I hand that recorder only the later events, since whether a fresh recorder recognises fights from an earlier session is a different question and I do not want to settle it here. The earlier fight is then deleted by the id read after reopening, and a third session must find only the later one, identified by its end time and its events. That pins the deletion on disk as well as the insert.

Both pulls lie well in the past, so the recorder should regard them as finished; the respawn case already stores a fight 128 seconds after its last hit. I keep outcome and participants out of this test, because persistence is its only subject. The opening comment of the file should also mention the restart case, since it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the fight history pipeline end to end. A FightRecorder cuts a hand-built event list into
  * fights and writes them to a FightStore file inside a temporary folder. The test then checks the
- * store's query, load, delete and prune calls against those rows. The static FightContext answers
+ * store's query, load, delete and prune calls against those rows. A second test closes the store and
+ * opens the same file again, as a restart of the program does. The static FightContext answers
  * every question the recorder asks about an id through lambdas over the People table, so the
  * expected names, classes, factions and kinds all trace back to it.
  */
@@ -19,6 +20,12 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("history-tests").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// Opens a store in the test's own folder. The same name always means the same file, so a
+    /// second call after the first store is closed stands for a restart.
+    /// </summary>
+    private FightStore OpenStore(string file) => new(Path.Combine(_dir, file));
 
     // Players 1 (self), 2 (ally healer) and 3 (enemy); 100 is a boss.
     private static readonly Dictionary<int, (string Name, string Class)> People = new()
@@ -67,7 +74,7 @@
         events.Add(new DamageEvent(boss.AddSeconds(5), 2, 1, 400, true, "Cura"));
         events.Add(new DamageEvent(boss.AddSeconds(6), 100, 1, 250, false));
 
-        using var store = new FightStore(Path.Combine(_dir, "history.db"));
+        using var store = OpenStore("history.db");
         var recorder = new FightRecorder(store);
         // Both fights ended long before now, so the first Tick stores two. The second Tick sees
         // the same list and stores none, because the recorder remembers what it already saved.
@@ -121,7 +128,7 @@
         Assert.Single(store.Query());
 
         // A target hit again a minute after its last hit is one fight, stored once it is over.
-        using var respawnStore = new FightStore(Path.Combine(_dir, "respawn.db"));
+        using var respawnStore = OpenStore("respawn.db");
         var respawn = new FightRecorder(respawnStore);
         var pull = now.AddMinutes(-10);
         var hits = new List<DamageEvent> { new(pull, 1, 100, 1000, false), new(pull.AddSeconds(12), 1, 100, 1000, false) };
@@ -132,4 +139,43 @@
         Assert.Equal(1, respawn.Tick(hits, pull.AddSeconds(200), Context));
         Assert.Equal(3000, Assert.Single(respawnStore.Query()).TotalDamage);
     }
+
+    /// <summary>Three hits on the boss for 3000 in total and one heal, in time order.</summary>
+    private static List<DamageEvent> BossPull(DateTime start) =>
+    [
+        new(start, 1, 100, 1000, false, "Golpe"),
+        new(start.AddSeconds(4), 1, 100, 1000, false, "Golpe"),
+        new(start.AddSeconds(5), 2, 1, 400, true, "Cura"),
+        new(start.AddSeconds(8), 1, 100, 1000, false, "Golpe"),
+    ];
+
+    [Fact]
+    public void FightsAndDeletionsSurviveReopeningTheStore()
+    {
+        var now = DateTime.Now;
+        var earlier = BossPull(now.AddMinutes(-20));
+        var later = BossPull(now.AddMinutes(-10));
+
+        using (var store = OpenStore("restart.db"))
+            Assert.Equal(1, new FightRecorder(store).Tick(earlier, now, Context));
+
+        using (var store = OpenStore("restart.db"))
+        {
+            var kept = Assert.Single(store.Query());
+            Assert.Equal(("Chefe Teste", 3000L), (kept.TargetName, kept.TotalDamage));
+            Assert.Equal(earlier, store.Load(kept.Id)!.Events);
+            // The second session adds its own fight next to the one it found.
+            Assert.Equal(1, new FightRecorder(store).Tick(later, now, Context));
+            Assert.Equal(2, store.Query().Count);
+            Assert.True(store.Delete(kept.Id));
+        }
+
+        // The deleted fight stays gone, and the one from the second session is complete.
+        using (var store = OpenStore("restart.db"))
+        {
+            var left = Assert.Single(store.Query());
+            Assert.Equal(later[^1].Timestamp, left.EndedAt);
+            Assert.Equal(later, store.Load(left.Id)!.Events);
+        }
+    }
 }
